The decision endpoints handle one record per request. A screen that creates, corrects or removes several decisions at once has to send one call per decision. When one of those calls fails, the client has to work out for itself which decisions went through and which did not. We want create, update and delete to also accept a list of decisions in a single request. The same permission codes as the single writes should apply, and updates should get the same modification stamping. The response should say which items succeeded and which failed, and one bad item should not stop the rest.

Today the controller has exactly one write action per operation, and each takes a single record. Put takes one DecisionSaveDto and calls Save with false. Post takes one and calls Save with true. Delete takes one id. Before the service call, each of them assigns LogData and SendMailData on the shared IDecisionAppService. This is needed because Save and Delete receive only the model or the id, so the audit and mail settings have to travel as properties. Put also stamps ModificationDate with ActionDate and ModificationDateHijri with DateUtilities.ConvertDateToHijri(ActionDate, 0) before saving.

A client that wants to act on many decisions has only one option: a loop of HTTP calls. Every call repeats the permission check and the header-based setup. Any error in the middle surfaces as a separate failed response through DALTATOException.GetException, and the client has to stitch the outcome together. Nothing on the server collects the results. That is the gap I want to close.

I will add three batch actions. DeleteBatch is an HttpPost on "DeleteBatch" taking a List<int>. CreateBatch is an HttpPost on "CreateBatch" and UpdateBatch is an HttpPut on "UpdateBatch", both taking a List<DecisionSaveDto>. They reuse the existing permission codes: 2043 for the batch delete, and 2044 for the two batch saves, as Put and Post use. A batch is only a different shape of the same operation, so it should not open a wider or narrower door than the single form.

The service exposes only single-record Save and Delete. So the batch actions loop and call those same methods once per item. I could hope for a set-based service call, but none exists, and inventing one belongs to another layer. Looping in the controller keeps the service contract untouched. It also means every item goes through exactly the validation, auditing and mail logic a single call would.

The write setup would now be needed in six places. So I will pull the two property assignments into a private ApplyWriteContext, and the two date stampings into a private StampModification(DecisionSaveDto). Put, Post and Delete will call these, and so will the batch actions. Their behaviour stays the same. The same properties get the same values from the same base controller members, and in Put the stamping still happens before Save(model, false). Keeping two copies of the stamping, one in Put and one in the batch update, would invite them to drift apart. The update date rule must be one rule.

For the batch saves, a private SaveBatch(models, isNew) does the per-item work. In update mode it stamps each model first, then calls Save(model, isNew). A true return records the item as succeeded. A false return, or an exception, records it as failed. Items are identified by their position in the submitted list rather than by an id. A decision being created has no id yet, and the controller never reads any key off DecisionSaveDto. Position is the one identifier that works for both modes and that the client already holds.

For the batch delete, the identifier is the id itself. I will run the ids through Distinct first. If a client sends the same id twice, the second Delete would probably throw because the record is already gone. The response would then report a failure for something this same request successfully removed, which is misleading.

The result is a small nested public class, DecisionBatchResult, with two integer lists, Succeeded and Failed. Both are initialised empty, so an empty or missing list of input yields two empty lists rather than a null body. Returning it through GetOk keeps the envelope every other action uses. I am deliberately not putting exception text into the per-item outcome. It would push internal messages to the client on a path where the single actions go through DALTATOException instead. The failed indexes or ids are enough for the client to retry those items one by one through the existing single endpoints, where the full error handling applies.

Failure is per item on purpose. One item's exception is caught inside the loop, and the remaining items still run. The outer try/catch in each action stays in the usual pattern. It catches anything that goes wrong outside the loop, for instance while building the log data, and routes it through DALTATOException.GetException like every other action. There is no transaction across items, since the service offers none. The batch is therefore best-effort, and I will state that in the file's header comment so nobody assumes all-or-nothing.

Two examples. First, a client wants to delete ids 5, 7 and 5, and 7 does not exist. Today it sends three DELETE requests. The first returns OK, the second comes back through the exception path, and the third probably fails too because 5 is already gone. With DeleteBatch and body [5, 7, 5], Delete runs for 5 and for 7 only. The response carries Succeeded [5] and Failed [7].

Second, an update of two models where Save returns true for the first and false for the second. Today that is two Put calls, and the second body is simply false. With UpdateBatch, both models get ModificationDate set to the request's ActionDate and its Hijri equivalent. The response is Succeeded [0] and Failed [1].

Some edge cases follow from the loop. A null element inside the model list makes StampModification or Save throw, so that position is recorded as failed and the rest continue. A null list for the saves returns an empty result straight away, and for the delete the null is treated as an empty list. Mail and audit behaviour is per item, because it is whatever Save or Delete does each time. A batch of ten may therefore produce ten audit entries and, where mail is on, ten mails, just as ten single calls would. Every item is stamped with the same ActionDate, because it is one request.

Several comments have to follow the change. The header comment currently counts three writes and says the setup is assigned in each action. The constructor comment says each write action sets the properties again. The doc comment on Get says which actions share the 2044 and 2043 codes. All three must now mention the batch forms and the shared helpers. The comments inside Put and Post about the flag being the only difference stay true. Delete's comment about setting the log and mail settings even though it receives only the id also stays true.

Tests should pin down several things. Put still stamps both modification dates and passes false, and Post passes true without stamping. DeleteBatch with duplicate ids calls Delete once per distinct id. A throwing item lands in Failed while later items still run. A false return from Save counts as failed. UpdateBatch stamps every model and CreateBatch stamps none. Empty and null inputs return two empty lists. Finally, the permission attributes on the new actions match 2043 and 2044.

@@ -3,9 +3,13 @@
  * for locations, authorities, the next serial number and a detail view. Writes share one pattern.
  * The audit-log and mail settings are built from the base controller's request values and assigned
  * to IDecisionAppService before Save or Delete runs, because those calls receive only the model or
- * the id. Create and update both go through Save and differ only in its boolean flag and in update
- * stamping the modification date first. Permission attributes are declared on the by-id read, the
- * search and the three writes.
+ * the id. That assignment and the update stamping live in private helpers shared by the single
+ * writes and their batch forms. Create and update both go through Save and differ only in its
+ * boolean flag and in update stamping the modification date first. The batch endpoints create,
+ * update or delete several decisions in one request with one service call per item; they are
+ * best-effort, not all-or-nothing, and report which items succeeded and which failed instead of
+ * stopping at the first failure. Permission attributes are declared on the by-id read, the search
+ * and the six writes.
  */
 using BLL.TelleTor.IAppService.AdminComm;
 using DAL.TelleTor;
@@ -26,13 +30,14 @@
   : base(configuration, integrationManager)
         {
             // Because the log and mail settings are assigned as properties on this shared
-            // instance, each write action sets them again before calling the service.
+            // instance, each write action, single or batch, sets them again through
+            // ApplyWriteContext before calling the service.
             _appService = appService;
         }
 
         /// <summary>
-        /// Same permission code as GetAllSearch. Put and Post share another code, and Delete has
-        /// its own.
+        /// Same permission code as GetAllSearch. Put, Post and the two batch saves share another
+        /// code, and Delete and the batch delete share their own.
         /// </summary>
         [DALTATOPermissionAction(2040)]
         [HttpGet("{id}")]
@@ -57,12 +62,10 @@
             {
                 // Both properties must be set before Save, since Save's own parameters carry only
                 // the model and the flag.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                ApplyWriteContext();
                 // On update, the modification date is the server action date and its Hijri
                 // equivalent; the decision date stays as the model carries it.
-                model.ModificationDate = ActionDate;
-                model.ModificationDateHijri = DateUtilities.ConvertDateToHijri(ActionDate, 0);
+                StampModification(model);
                 // Passes false where Post passes true. Together with the two dates stamped above,
                 // this flag is the only difference between the two calls.
                 bool result = _appService.Save(model, false);
@@ -79,8 +82,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                ApplyWriteContext();
                 // No modification date is set here, unlike Put, so whatever the model carries
                 // reaches Save unchanged.
                 bool result = _appService.Save(model, true);
@@ -98,14 +100,75 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The log and mail settings are set again here even though Delete receives only
                 // the id, so the service has them for this request.
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                ApplyWriteContext();
                 _appService.Delete(id);
                 // The body is HttpStatusCode.OK rather than a service result, since Delete's
                 // return value, if any, is not captured.
                 return GetOk(System.Net.HttpStatusCode.OK);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp).ConfigureAwait(false);
+            }
+        }
+
+        [DALTATOPermissionAction(2043)]
+        [HttpPost("DeleteBatch")]
+        public async Task<IActionResult> DeleteBatch(List<int> ids)
+        {
+            try
+            {
+                ApplyWriteContext();
+                var result = new DecisionBatchResult();
+                // Repeated ids are deleted once, so a duplicate does not show up as a failure of
+                // a record that this same request already removed.
+                foreach (int id in (ids ?? new List<int>()).Distinct())
+                {
+                    try
+                    {
+                        _appService.Delete(id);
+                        result.Succeeded.Add(id);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing id does not stop the others; it is reported instead.
+                        result.Failed.Add(id);
+                    }
+                }
+                return GetOk(result);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp).ConfigureAwait(false);
+            }
+        }
+
+        [DALTATOPermissionAction(2044)]
+        [HttpPost("CreateBatch")]
+        public async Task<IActionResult> CreateBatch(List<DecisionSaveDto> models)
+        {
+            try
+            {
+                ApplyWriteContext();
+                return GetOk(SaveBatch(models, true));
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp).ConfigureAwait(false);
+            }
+        }
+
+        [DALTATOPermissionAction(2044)]
+        [HttpPut("UpdateBatch")]
+        public async Task<IActionResult> UpdateBatch(List<DecisionSaveDto> models)
+        {
+            try
+            {
+                ApplyWriteContext();
+                // Every model is stamped with the same request ActionDate, as Put does for one.
+                return GetOk(SaveBatch(models, false));
             }
             catch (Exception exp)
             {
@@ -187,5 +250,59 @@
                 return await DALTATOException.GetException(exp).ConfigureAwait(false);
             }
         }
+
+        // Assigns the audit-log and mail settings that Save and Delete read from the service.
+        private void ApplyWriteContext()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        private void StampModification(DecisionSaveDto model)
+        {
+            model.ModificationDate = ActionDate;
+            model.ModificationDateHijri = DateUtilities.ConvertDateToHijri(ActionDate, 0);
+        }
+
+        // Saves each model with its own Save call and reports positions in the list, since a
+        // model being created carries no id yet. A false result from Save counts as a failure,
+        // the same as an exception.
+        private DecisionBatchResult SaveBatch(List<DecisionSaveDto> models, bool isNew)
+        {
+            var result = new DecisionBatchResult();
+            if (models == null)
+            {
+                return result;
+            }
+            for (int index = 0; index < models.Count; index++)
+            {
+                try
+                {
+                    DecisionSaveDto model = models[index];
+                    if (!isNew)
+                    {
+                        StampModification(model);
+                    }
+                    if (_appService.Save(model, isNew))
+                        result.Succeeded.Add(index);
+                    else
+                        result.Failed.Add(index);
+                }
+                catch (Exception)
+                {
+                    result.Failed.Add(index);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of a batch write: ids for the batch delete, list positions for the batch saves.
+        /// </summary>
+        public class DecisionBatchResult
+        {
+            public List<int> Succeeded { get; set; } = new List<int>();
+            public List<int> Failed { get; set; } = new List<int>();
+        }
     }
 }
